When cleanup refuses to touch a run, nothing says why. The coverage check returns a bare false whether the recording is still running, a map has manual clips, a map was never exported, or another run's uncovered map still points into this run. Trust and the final recheck throw messages that name neither the run, the map nor the video file. Whoever investigates a cleanup that keeps holding material back has to rebuild the whole coverage state by hand. Each refusal and failure should say which run, map, clip or file caused it. Results must stay exactly as they are today.

ExportCoverage decides whether a run's material can be deleted. CanClean walks the run's maps and then every map of every run, and returns false at four different points. It refuses when the recording has not stopped or there are no maps. It refuses when a map has manual clips and the cleanup is not manual. It refuses when an uncovered map is incomplete or has clips. Finally it refuses when any uncovered map anywhere still references this run by clip run id, by source, or by a path under its directory. All of these collapse into the same false. The last one is a single Any over a SelectMany, so the blocking map and clip are lost the moment the answer is known.

The exceptions have the same gap. Trust throws "Export is not finalized." for three different conditions and names neither the run nor the map. The IOException after the stamp check does not name the file. EnsureUnchanged throws "Published video changed during material checks." without saying which of possibly many trusted finals moved. Save calls EnsureUnchanged too, so a failed save is just as opaque. The cleanup code probably turns such IOExceptions into a generic "busy" block. Whatever still surfaces in a debugger or a log should therefore carry the specifics.

I want CanClean to remember why it refused. I will add a dictionary of refusal reasons keyed by run id, since run and map ids are already the strings that key covered. A public accessor returns the last reason for a run, or null. CanClean clears the entry at the start of each call. A private Refuse helper stores the reason and returns false, so every early return stays a one-liner with the same result. A caller that only reads the bool sees no difference. The cleanup path calls CanClean(run, true) once per candidate run, so after that pass each refused run has exactly one reason waiting.

I could instead throw CleanupBlockedException from CanClean with the reason. That would change control flow for callers that treat false as "keep this run and move on" and count it as retained. I could also push messages to a trace listener, but the file uses no logging facility today. A queryable reason stays inside the object the caller already holds and needs no new dependency.

The combined map condition has to be split with care. Today an uncovered map fails when it is not completed, or has successful clips, or has manual clips. I will test !map.Completed first, then the two clip conditions together, so the same set of maps still fails and the message tells the two situations apart. The recording-stopped and empty-maps guard splits the same way. The order stays as it is: the manual-clip check still runs before the covered lookup, just as now.

The cross-run check becomes a loop over the same (run, map) pairs. It skips covered ones and walks SuccessfulClips then ManualClips with the identical three-part predicate, including the same source.Directory prefix and the same Windows-only case-insensitive comparison. The first matching clip produces the reason with the map id, its run id and the clip id. Since Any only asks whether some pair matches, returning on the first match gives the same bool. Clip Id already exists, because Covers compares f.Id with c.Id.

Trust keeps throwing InvalidDataException with the old text as a prefix. After it comes the run id, the map id and which of the three conditions failed: recording not stopped, map not completed, or no final path, checked in that order. The IOException appends map.FinalPath. EnsureUnchanged uses the same default-tuple trick Register already relies on. FirstOrDefault over finals yields a null Proof when nothing moved, and otherwise the message names the path, run and map of the first changed final. It throws in exactly the same cases as before.

For example, take a stopped run A whose single completed map m1 has one successful clip and no trusted final covering it. Today CanClean(A, true) returns false and nothing more is known. With the new lines it still returns false, and the accessor yields "Map m1 has clips but no verified export." Now take run B, fully covered, with an uncovered map m7 of run C holding clip c3 whose SourceRunId is B. CanClean(B, true) is false in both versions, and the reason now reads "Uncovered map m7 of run C still references this run through clip c3." If B later becomes cleanable, the next call clears the entry and the accessor returns null.

The header comment says CanClean reads the resulting coverage. It needs a clause saying it also remembers why it refused a run. The comment on the cross-run check still holds. The remark that Save clears changed only after every write succeeds is untouched.

Tests should pin several things. CanClean returns the same bool as before for each refusal path and for the success path. Each path leaves its own reason, and a passing call clears an earlier one. A manual-clip map with manual false is reported as such, even when it is covered. Trust's messages start with the old text and name the failing condition. EnsureUnchanged names the first changed final in Trust order, not a later one.

@@ -2,7 +2,8 @@
  * Tracks which recorded maps are backed by a verified published video, so cleanup can tell whether
  * a run's material may be deleted. Trust records finalized maps with a file stamp. Register then
  * extends each proof to maps of stopped runs whose clips a trusted final fully contains. CanClean
- * reads the resulting coverage. Save rechecks every trusted video before writing session.json for
+ * reads the resulting coverage and remembers why it refused a run, so a retained run can be
+ * explained afterwards. Save rechecks every trusted video before writing session.json for
  * runs whose ExportedTo changed, and Resolve revalidates a stored proof against the run it names.
  */
 using System.IO;
@@ -19,16 +20,22 @@
     private readonly Dictionary<(string Run, string Map), VerifiedExport> covered = new();
     private readonly HashSet<RunManifest> changed = new();
     /// <summary>
+    /// The reason the last CanClean call refused each run, keyed by run id. A run that passed its
+    /// last check has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> refusals = new();
+    /// <summary>
     /// Both sides are made absolute first. The comparison ignores case only on Windows.
     /// </summary>
     public static bool Same(string a, string b) => Path.GetFullPath(a).Equals(Path.GetFullPath(b), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     public void Trust(RunManifest run, MapRecording map, MediaFileStamp expected = null) {
-        if (!run.RecordingStopped || !map.Completed || map.FinalPath == null) throw new InvalidDataException("Export is not finalized.");
+        if (!run.RecordingStopped || !map.Completed || map.FinalPath == null)
+            throw new InvalidDataException($"Export is not finalized: run {run.Id}, map {map.Id} ({(!run.RecordingStopped ? "recording not stopped" : !map.Completed ? "map not completed" : "no final path")}).");
         MediaExporter.EnsureOwned(Path.Combine(run.OutputDirectory, "Completed"), map.FinalPath);
         // Without an expected stamp, the file is stamped now, so the following Matches check only
         // catches a change between these two lines.
         var file = expected ?? MediaFileStamp.Read(map.FinalPath);
-        if (!file.Matches(map.FinalPath)) throw new IOException("Published video changed before coverage was recorded.");
+        if (!file.Matches(map.FinalPath)) throw new IOException($"Published video changed before coverage was recorded: {map.FinalPath} (run {run.Id}, map {map.Id}).");
         var proof = new VerifiedExport(run.Id, map.Id, map.FinalPath, file);
         // Trusting the same run and map twice appends another final but overwrites the covered
         // entry.
@@ -64,25 +71,42 @@
             }
     }
     public VerifiedExport Proof(RunManifest run, MapRecording map) => covered.GetValueOrDefault((run.Id, map.Id));
+    /// <summary>
+    /// Why the last CanClean call refused this run, or null when it passed or was never checked.
+    /// </summary>
+    public string CleanupRefusal(RunManifest run) => refusals.GetValueOrDefault(run.Id);
+    private bool Refuse(RunManifest run, string reason) { refusals[run.Id] = reason; return false; }
     public bool CanClean(RunManifest source, bool manual) {
-        if (!source.RecordingStopped || source.Maps.Count == 0) return false;
+        refusals.Remove(source.Id);
+        if (!source.RecordingStopped) return Refuse(source, "Recording has not stopped.");
+        if (source.Maps.Count == 0) return Refuse(source, "Run has no maps.");
         foreach (var map in source.Maps) {
-            if (!manual && map.ManualClips.Count > 0) return false;
+            if (!manual && map.ManualClips.Count > 0) return Refuse(source, $"Map {map.Id} has manual clips.");
             if (covered.ContainsKey((source.Id, map.Id))) continue;
             // An uncovered map is tolerated only when it completed with no clips at all.
-            if (!map.Completed || map.SuccessfulClips.Any() || map.ManualClips.Count != 0) return false;
+            if (!map.Completed) return Refuse(source, $"Map {map.Id} is not completed and has no verified export.");
+            if (map.SuccessfulClips.Any() || map.ManualClips.Count != 0) return Refuse(source, $"Map {map.Id} has clips but no verified export.");
         }
         // Cleanup is also refused while any uncovered map in any run still references this run by
         // clip run id, by source, or by a path under its directory.
-        return !Runs.SelectMany(r => r.Maps.Select(m => (r, m))).Any(item => !covered.ContainsKey((item.r.Id, item.m.Id))
-            && item.m.SuccessfulClips.Concat(item.m.ManualClips).Any(c => c.SourceRunId == source.Id || c.Sources.Any(s => s.RunId == source.Id) || (c.Path != null && Path.GetFullPath(c.Path).StartsWith(source.Directory + Path.DirectorySeparatorChar, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))));
+        foreach (var (run, map) in Runs.SelectMany(r => r.Maps.Select(m => (r, m)))) {
+            if (covered.ContainsKey((run.Id, map.Id))) continue;
+            foreach (var c in map.SuccessfulClips.Concat(map.ManualClips))
+                if (c.SourceRunId == source.Id || c.Sources.Any(s => s.RunId == source.Id) || (c.Path != null && Path.GetFullPath(c.Path).StartsWith(source.Directory + Path.DirectorySeparatorChar, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)))
+                    return Refuse(source, $"Uncovered map {map.Id} of run {run.Id} still references this run through clip {c.Id}.");
+        }
+        return true;
     }
     /// <summary>
     /// Changed is cleared only after every save succeeds, so a failed write leaves the runs
     /// pending.
     /// </summary>
     public void Save() { EnsureUnchanged(); foreach (var run in changed) JsonFiles.Save(Path.Combine(run.Directory, "session.json"), run); changed.Clear(); }
-    public void EnsureUnchanged() { if (finals.Any(f => !f.Proof.File.Matches(f.Proof.FinalPath))) throw new IOException("Published video changed during material checks."); }
+    public void EnsureUnchanged() {
+        // When nothing changed, FirstOrDefault yields a default tuple, so Proof is null.
+        var moved = finals.FirstOrDefault(f => !f.Proof.File.Matches(f.Proof.FinalPath));
+        if (moved.Proof != null) throw new IOException($"Published video changed during material checks: {moved.Proof.FinalPath} (run {moved.Run.Id}, map {moved.Map.Id}).");
+    }
     public static VerifiedExport Resolve(RunManifest run, MapRecording map) {
         var proof = map.ExportedTo; if (proof == null) return null;
         MediaExporter.EnsureOwned(Path.Combine(run.OutputDirectory, "Completed"), proof.FinalPath);
